A trace tree item takes its title, tree images and property-grid image from the trace segment it wraps, but it does not properly announce when these change. A changed segment title or image is reported only under the segment's property name, so a view bound to the item's `Text` or `Images` can go on showing the old value. `PropertyGridImageChanged` never reaches a subscriber at all. The item should announce its own title, images and property-grid image whenever the segment reports that theirs changed. Listeners that rely on segment property names must keep receiving them as they do today.

The item is a thin wrapper: `Text` returns `TracePrp.TitleName`, `Images` builds a list around `TracePrp.Image`, and the property-grid image comes from the segment when the segment is itself an `IPropertyGridImageProvider`. Since nothing is copied, reading the item always gives the current value. What can go stale is a view that waits to be told to read again, so the quality of the notifications is what matters here.

At present `TraceOnPropertyChanged` passes the segment's property name straight through. That suits a listener that knows the segment's names, but the item's own properties have different names. Suppose the segment's title goes from "Tray 1" to "Tray 2" and it reports `TitleName`. The item raises `TitleName` and nothing else. `Text` would now return "Tray 2", yet a binding to `Text` ignores a notification called `TitleName` and keeps "Tray 1" on screen. The same happens with `Image` and `Images`, which differ by a single letter.

The property-grid image has a separate fault. `PropertyGridImageChanged` is raised through `InvokePropertyGridImageChanged`, and the constructor calls that as its last step. Nobody can reasonably have subscribed by then, because the caller does not hold the object yet. Meanwhile the constructor listens only to the segment's `PropertyChanged`, so an image change that the segment announces through its own `PropertyGridImageChanged` stops at the segment.

For the names I want a small static table from segment property to item property, with two entries: `TitleName` to `Text` and `Image` to `Images`. Writing both sides with `nameof` means a rename either carries over or fails to compile. An `if` chain in the handler would work as well, but the table keeps the dependency in one declaration, next to which a later derived property can be added. I considered raising `Text` and `Images` on every segment change, which needs no table, but that would refresh tree nodes for changes that have nothing to do with them.

The segment's own name still goes out first, exactly as now, and the item's name follows it. Replacing the name instead of adding to it would break listeners keyed to segment names, which the existing comment explicitly promises to support. With the title example, the item now raises `TitleName` and then `Text`, and the `Text` binding picks up "Tray 2". A change called `Length`, say, is not in the table and still produces one notification under that name.

A null or empty property name needs care. By the usual `INotifyPropertyChanged` convention it means that every property may have changed, and the item already forwards it untouched. Bindings that follow the convention will reread `Text` and `Images` from that alone, so I add nothing to it. The early return is also necessary, because looking up a null key in a `Dictionary` throws, and a segment that reports null today must not start failing inside the handler.

For the grid image I subscribe to the segment's event when the segment implements the provider interface, and relay it through the existing `InvokePropertyGridImageChanged`. Going through that method makes the item the sender, which is what a subscriber of the item expects; attaching subscribers directly to the segment's event would hand them the segment instead. A segment that is not a provider yields a null grid image anyway, so it has nothing to relay. I drop the raise in the constructor, since it reaches nobody and suggests an announcement that does not happen.

Construction keeps its present shape for callers. Both subscriptions sit inside the null check, so a null segment still gets through the constructor. `ScsWireTraceSegmentItem` derives from this class and gains the same behaviour without changes of its own, and the places that create `ScsCanalTraceItem<IAcadObject>` compile as before. The new subscription lives as long as the one already made to `PropertyChanged`, so it introduces no new kind of lifetime. What remains to be checked is that concrete segments really report `TitleName` and `Image` under those names; since they are the interface's property names, they probably do.

A test with a fake segment should pin the exact sequence of names: `TitleName` then `Text`, `Image` then `Images`, an unrelated name once, and a null name once without an exception. A second fake that also implements `IPropertyGridImageProvider` should raise its image event, and the test should see the item's event fire exactly once with the item as sender. Constructing the item over a segment that is not a provider should simply succeed.

@@ -1,6 +1,8 @@
 /*
  * Wraps one trace segment as a tree item. The constructor subscribes to the segment's property
- * changes and re-raises them as the item's own, so views bound to the item refresh. The item's
+ * changes and re-raises them as the item's own: under the segment's property name and, where an
+ * item property is computed from it, under the item's property name as well. Changes of the
+ * segment's property-grid image are relayed too, so views bound to the item refresh. The item's
  * title, tree image, property-grid image, wire trace segment and grooming identity are all read
  * from the held segment, which is fixed for the item's lifetime.
  */
@@ -23,25 +25,50 @@
     public partial class ScsCanalTraceItem<T>: ItemComposite, IPropertyGridImageProvider, IScsCanalTraceItem, IMarkableObject, IGroomingItemIdProvider where T: IAcadObject
     {
         /// <summary>
+        /// Свойства элемента, вычисляемые по свойствам сегмента трассы
+        /// </summary>
+        /// <remarks>
+        /// The key is the segment property name, the value is the item property computed from it.
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<string, string> ItemPropertiesBySegmentProperty = new Dictionary<string, string>
+        {
+            { nameof(IAcadObject.TitleName), nameof(Text) },
+            { nameof(IAcadObject.Image), nameof(Images) }
+        };
+
+        /// <summary>
         /// Конструктор объекта
         /// </summary>
         /// <param name="trace">Сегмент трассы</param>
         public ScsCanalTraceItem(T trace)
         {
             TracePrp = trace;
-            // A null segment only skips the subscription; the constructor itself still completes.
+            // A null segment only skips the subscriptions; the constructor itself still completes.
             if (trace != null)
             {
                 trace.PropertyChanged += TraceOnPropertyChanged;
+                if (trace is IPropertyGridImageProvider imageProvider)
+                {
+                    imageProvider.PropertyGridImageChanged += TraceOnPropertyGridImageChanged;
+                }
             }
-            InvokePropertyGridImageChanged();
         }
         
         private void TraceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // The item raises the change under the same property name the segment reported, so
-            // bindings keyed to segment property names keep working against the item.
-            base.InvokePropertyChanged(propertyChangedEventArgs.PropertyName);
+            // The item first raises the change under the same property name the segment reported,
+            // so bindings keyed to segment property names keep working against the item.
+            var segmentPropertyName = propertyChangedEventArgs.PropertyName;
+            base.InvokePropertyChanged(segmentPropertyName);
+            // A null or empty name already stands for every property, the item's own included.
+            if (string.IsNullOrEmpty(segmentPropertyName))
+            {
+                return;
+            }
+            if (ItemPropertiesBySegmentProperty.TryGetValue(segmentPropertyName, out var itemPropertyName))
+            {
+                base.InvokePropertyChanged(itemPropertyName);
+            }
         }
         /// <inheritdoc />
         public override string Text => TracePrp.TitleName;
@@ -53,7 +80,8 @@
         /// <inheritdoc />
         public override IEnumerable<System.Enum> Images => new List<System.Enum> { TracePrp.Image };
         /// <summary>
-        /// Yields null when the segment does not provide a property-grid image itself.
+        /// Yields null when the segment does not provide a property-grid image itself. When it does,
+        /// its image changes are announced through <see cref="PropertyGridImageChanged"/>.
         /// </summary>
         IImageSource IPropertyGridImageProvider.PropertyGridImage => (TracePrp as IPropertyGridImageProvider)?.PropertyGridImage;
 
@@ -63,6 +91,12 @@
         private void InvokePropertyGridImageChanged()
         {
             PropertyGridImageChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void TraceOnPropertyGridImageChanged(object sender, System.EventArgs eventArgs)
+        {
+            // Raised anew rather than passed on, so subscribers get the item as the sender.
+            InvokePropertyGridImageChanged();
         }
 
         /// <inheritdoc />
